When a list-backed snapshot is read, items are only converted once the consumer walks the fragment's data. A failing conversion therefore surfaces in the consumer instead of reaching the read's error callback, and every further walk converts again. Creators of a list snapshot should be able to choose conversion during the read, with failures going to the error callback. Snapshots created as they are today must behave as before.

ListSnapshot.Read builds a Skip, Take and Select chain over iList and hands it to aCallback inside a Fragment. Nothing in that chain runs until someone enumerates the fragment's Data, so iCastFn runs in the consumer's code, at a time the consumer picks. Read accepts aErrorCallback but never calls it. By the time a conversion throws, the caller has already been told that the read succeeded. The same laziness means a consumer that counts the items and then loops over them pays for the conversion twice, and gets two sets of objects if iCastFn creates new ones.

I want this to be a choice made when the snapshot is constructed, because whoever supplies aCastFn knows whether it is cheap and safe or costly and liable to throw. Converting eagerly for everyone would be simpler, but it would change when existing conversions run and where their exceptions appear, and some creators may rely on the lazy form. An optional trailing constructor argument that defaults to false leaves existing three-argument construction compiling and behaving as it does now. Wrapping the current aCallback call in a try block is no solution: it would miss failures during later enumeration, and it would catch exceptions thrown by the consumer's own callback.

So with the option on, only the conversion into a list sits inside the try. If it throws, aErrorCallback receives the exception and Read returns without calling aCallback. If it succeeds, aCallback runs after the try, so an exception from the consumer still propagates out of Read and is never reported as a failed conversion. One call to Read therefore never triggers both callbacks.

Take a list of 10 read at index 8 with count 5, where the consumer enumerates Data twice. Today iCastFn runs four times, twice for each of the two items. With the option on it runs twice, before aCallback is called, and both passes see the same objects. If the item at position 9 cannot be converted, today aCallback gets a fragment at index 8 and the exception comes out of the enumeration. With the option on, aErrorCallback gets that exception and aCallback is not called at all. A range past the end of the list still gives an empty fragment in either mode.

A test should pin the default mode first: no conversion before Data is enumerated, and a repeat on each enumeration. Then, for the new mode, it should check the conversion count, the single error callback on failure, and that an exception from the data callback is not redirected. I leave the cancellation token and aModifiedCallback unused, since neither bears on this need. Some tests call Read with four arguments and no error callback; what that form passes on as aErrorCallback still has to be checked before such a reader is paired with an eagerly converting snapshot.

@@ -90,12 +90,18 @@
         private readonly IList<TSource> iList;
         private readonly Func<TSource, TDest> iCastFn;
         private readonly string iETag;
+        /// <summary>
+        /// When true, Read converts the range before it calls back and reports a failed conversion
+        /// through its error callback. When false, conversion waits until Data is enumerated.
+        /// </summary>
+        private readonly bool iConvertOnRead;
 
-        public ListSnapshot(IList<TSource> aList, Func<TSource, TDest> aCastFn, string aETag)
+        public ListSnapshot(IList<TSource> aList, Func<TSource, TDest> aCastFn, string aETag, bool aConvertOnRead = false)
         {
             iList = aList;
             iCastFn = aCastFn;
             iETag = aETag;
+            iConvertOnRead = aConvertOnRead;
         }
 
         public string ETag
@@ -116,10 +122,31 @@
 
         public void Read(uint aIndex, uint aCount, CancellationToken aCancellationToken, Action<IFragment<TDest>> aCallback, Action<Exception> aErrorCallback, Action aModifiedCallback)
         {
-            // Skip, Take and Select are deferred, so iCastFn runs only when the fragment's Data is
-            // enumerated, and again on each enumeration. Example: a list of 10 read at index 8
-            // with count 5 gives a fragment at index 8 with two converted items.
-            aCallback(new Fragment<TDest>(aIndex, iList.Skip((int)aIndex).Take((int)aCount).Select(item => iCastFn(item))));
+            // Skip, Take and Select are deferred, so iCastFn does not run yet. Example: a list of
+            // 10 read at index 8 with count 5 gives a fragment at index 8 with two converted items.
+            IEnumerable<TDest> items = iList.Skip((int)aIndex).Take((int)aCount).Select(item => iCastFn(item));
+
+            if (!iConvertOnRead)
+            {
+                // iCastFn runs when the fragment's Data is enumerated, and again on each enumeration.
+                aCallback(new Fragment<TDest>(aIndex, items));
+                return;
+            }
+
+            List<TDest> converted;
+            try
+            {
+                converted = items.ToList();
+            }
+            catch (Exception ex)
+            {
+                aErrorCallback(ex);
+                return;
+            }
+
+            // Called outside the try, so that an exception thrown by the callback itself is not
+            // reported as a failed conversion.
+            aCallback(new Fragment<TDest>(aIndex, converted));
         }
 
         public uint Total
